When a player types an emoji or leading spaces into the rename field, the field shows them as if they were accepted. They are only dropped when OK is pressed, so a name can be saved that differs from the one on screen. Emoji and leading whitespace should not appear in the field while typing. Which names are accepted or rejected on OK should stay the same.

InitPanel only copies the stored name into m_NameText, so while the player types nothing in this panel judges the characters. The cleaning happens in OnOkButtonClick: Trim removes the outer whitespace, then the \p{Cs} regex removes surrogates, and the result goes back into the field. If that cleaned value passes the checks the header lists, the name is saved and the panel closes in the same click. The player therefore never gets a chance to look at the shortened name and decide whether it is still the one they want.

I want the field itself to refuse those characters. InputField already offers onValidateInput, which receives each added character with its position and drops it when the delegate returns '\0'. Assigning it in InitPanel fits, because SettingPanel calls InitPanel right before ShowPanel, and a plain assignment does not pile up handlers when the panel is opened again. Stopping on OK to have the player confirm the cleaned text would cost an extra step and need a new message. Refusing input past six characters at the same time is tempting, but on a touch keyboard unfinished pinyin can probably sit in the text and be longer than the final name, so I leave the length check to OK.

Take two spaces, "Ab" and one emoji. Today all of it stands in the field, and OK turns it into "Ab". With the filter, both spaces are refused because the text is still empty and the index is 0, and the emoji is refused as two separate surrogate halves, so the field reads "Ab" before OK is touched. Typing "A b" gives "A b" both now and afterwards, since the space arrives at index 1.

That second case is why only leading whitespace is refused: at the moment the space is typed it is trailing, and nobody can tell whether a letter will follow. A trailing space thus stays visible, and deleting the first letter of "A b" can still leave a leading one. Trim and the regex must stay in OnOkButtonClick for those cases and for text that does not come through typing. Symbols that are a single UTF-16 character and not surrogates pass the filter, just as they pass the regex, so the two rules agree on what is dropped. One thing still has to be checked in the scene: a custom onValidateInput takes the place of the field's built-in character validation, so the field should not rely on such a setting. A name field probably does not.

A test should pin down that either half of a surrogate pair yields '\0', that a space yields '\0' at index 0 and comes back unchanged at index 1, and that an ordinary letter or Chinese character comes back unchanged at any index. It is also worth opening the panel twice and confirming that the stored name is filled in and typing is filtered both times.

@@ -1,5 +1,6 @@
 /*
- * Lets the player rename their character. InitPanel fills the input field with the stored name.
+ * Lets the player rename their character. InitPanel fills the input field with the stored name
+ * and makes the field refuse emoji and leading whitespace while the player is typing.
  * OnOkButtonClick cleans the typed text and rejects it if it is empty, longer than six characters,
  * unchanged or contains a sensitive word. Otherwise it saves the name locally, sends it to the
  * server and refreshes the owning SettingPanel before closing. The name is written to the user
@@ -34,9 +35,34 @@
 		//初始化整个panel
         public void InitPanel()
         {
+            //输入时过滤不能使用的字符
+            // Plain assignment, so opening the panel again does not stack up handlers.
+            m_NameText.onValidateInput = FilterNameInput;
+
             // SettingPanel calls this before showing the panel, so the field starts from the saved
             // name rather than from the last text typed.
             m_NameText.text = UserDataManager.Instance.UserInfoData.Name;
+        }
+
+        //过滤输入的字符，返回'\0'表示不接受该字符
+        private char FilterNameInput(string text, int charIndex, char addedChar)
+        {
+            //代理对字符（如表情符号）
+            if (char.IsSurrogate(addedChar))
+            {
+                // An emoji arrives as two surrogate halves, and each half is refused on its own.
+                return '\0';
+            }
+
+            //名称开头的空白
+            if (charIndex == 0 && char.IsWhiteSpace(addedChar))
+            {
+                // Only leading whitespace is refused. A space after a letter has to stay possible,
+                // otherwise a name like "A b" could not be typed.
+                return '\0';
+            }
+
+            return addedChar;
         }
 
 		//确定按键
@@ -47,6 +73,8 @@
 
 			//string名称
             string value = m_NameText.text.Trim();
+            // FilterNameInput only covers typing. Trailing spaces and text that was not typed
+            // still have to be cleaned here.
 			//正则表达式，去除代理对字符（如表情符号）
             value = Regex.Replace(value, @"\p{Cs}", string.Empty);
 			//名称赋值给输入框
